The work point command that takes a face or work plane plus a work axis or sketch line finishes as soon as any two objects are selected. Two faces, or a work point and an axis, therefore end it even though they cannot define a point, and the user has to start again. The command should stay open while the selection lacks one of the two kinds of input, so the missing object can still be picked, and finish once both are there. Selections that already work must behave as they do today, as must the set of selectable objects.

The command's event handler decides when to finish by counting. For SELECTION and DESELECT it checks `selSet.Count > 1`, then calls `FillFeatureData` and `ApplyAndEndCommand`. For CLEAR it returns when the count is below two and otherwise makes the same two calls. Nothing in either branch looks at what the two objects are, so the second pick always closes the command.

The real rule sits in `ValidateInputsForRequest`. Outside preview it wants at least one entry in `mFaces` or `mPlanes`, and at least one in `mAxes` or `mSketchLines`. That is a rule about kinds, while the handler applies a rule about quantity. The two agree for a face plus an axis and disagree for many other pairs that the selection state lets the user pick, and that disagreement is the cause of the problem.

Take two faces. The count is 2, so `ApplyAndEndCommand` runs, with `mFaces` at 2 and the other three lists at 0. The validation expression is true for the first group and false for the second, so it yields false. The base class probably consults it before executing and so ends the command with no point created. With the new handler the lists are filled in the same way, the same expression gives false, and the handler simply returns. If the user then picks a work axis, the count is 3, `mAxes` holds 1, the expression is true and the command is applied.

Work points make the gap easier to hit. The selection state admits them, yet the validation expression has no term for them. A work point and a work axis make a count of 2 with `mAxes` at 1 and both base lists at 0, which ends the command today. Afterwards that pair leaves it open, and adding a work plane completes it. I could drop work points from the filter instead, but that would change what can be selected and would do nothing for two faces or two axes, so the filter stays.

I want the rule written once. Copying the expression into the handler would let the two drift apart, and then the command could finish on a set that validation rejects. So the expression moves into a private `HasRequiredInputs`, and `ValidateInputsForRequest` returns its result after the preview check, which stays in place. Calling `ValidateInputsForRequest(false)` from the handler would also work, but it reads as if a request were already under way, whereas the handler only asks whether the picks are complete.

With the new condition the two event branches would be identical, since each already amounts to "at least two entries, then fill, then apply". I fold CLEAR in with SELECTION and DESELECT and put the shared path in `ApplyWhenInputsComplete`. A CLEAR with fewer than two entries still does nothing, and one with two or more still applies when the picks are usable. Other contexts still reach the default branch.

I considered dropping the count check, since an empty or single selection cannot satisfy both groups anyway. I keep it, because without it `FillFeatureData` would also run on an emptied set. Ending the command may well clear the selection and raise a CLEAR event, and refilling at that moment could empty the very lists the request was given. Returning before the fill avoids this. The price is that deselecting from two faces to one leaves the earlier lists in place. That does no harm: an open command can only have been left with incomplete lists, so validation still refuses them, and the next event with two entries fills them again.

`MinSelectionNumForCommand` stays at 2. It is still the smallest number that can work, and raising it would block the ordinary face and axis pair. What changes is its meaning beside the handler: two is necessary but no longer sufficient, and the comment above it has to say so, as do the descriptions of the handler and the class. One thing still has to be checked in the running application: that the selection state goes on accepting picks after reaching its minimum when the handler does not end the command. The existing handling of deselects that leave two or more objects suggests that it does.

Callers need no change. The command class constructs this interactor with the active document and separately asks it for the static selection criteria, and neither signature nor criteria are touched. If objects are selected before the command starts and arrive as a selection event, an incomplete set should now leave the command waiting instead of finishing it.

Tests should pin down the pairs. A face with an axis, and a work plane with a sketch line, apply on the second pick. Two faces, two axes, or a work point with an axis do not apply, and each does so once the missing kind is added. A deselect that leaves two faces must not apply, a CLEAR with no entries must do nothing, and preview validation must still return false for a complete set.

@@ -3,7 +3,9 @@
  * point change request on the active document. CreateCommandStates registers one selection state
  * that admits those kinds plus work points and needs at least two picks. Its events reach
  * CommandStateEventSink, which calls FillFeatureData to sort the picks into four per-type lists
- * and then calls ApplyAndEndCommand. ValidateInputsForRequest and ExecuteRequest read those lists,
+ * and calls ApplyAndEndCommand once they hold a face or work plane together with a work axis or
+ * sketch line; until then the command stays open for further picks.
+ * ValidateInputsForRequest and ExecuteRequest read those lists,
  * so they see whatever FillFeatureData stored last. The static criteria method repeats the same
  * filter for context invocation.
  */
@@ -118,8 +120,9 @@
 
         /// <summary>
         /// Receive notification from the command state of selected features.
-        /// Any feature information is then retrieved from the selection set,
-        /// and the command is applied and ended.
+        /// Any feature information is then retrieved from the selection set, and the
+        /// command is applied and ended if the picks can define a work point. Otherwise
+        /// it stays open so that the missing input can still be picked.
         /// </summary>
         /// <param name="cmdEventArgs">Payload associated with the command state which 
         /// was completed.</param>
@@ -134,34 +137,45 @@
                 {
                     case SelectionCommandStateEventArgs.SelectionStateContext.SELECTION:
                     case SelectionCommandStateEventArgs.SelectionStateContext.DESELECT:
-                        {
-                            // SELECTION and DESELECT act only once at least two objects remain
-                            // selected, matching MinSelectionNumForCommand; a deselect that drops
-                            // the set to one does nothing.
-                            if (selSet.Count > 1)
-                            {
-                                FillFeatureData(selSet);
-                                ApplyAndEndCommand();
-                            }
-                        }
-                        break;
                     case SelectionCommandStateEventArgs.SelectionStateContext.CLEAR:
                         {
-                            // A CLEAR with fewer than two entries returns early; with two or more
-                            // it takes the same fill-then-apply path as a selection.
-                            if (selSet.Count < 2)
-                            {
-                                return;
-                            }
-
-                            FillFeatureData(selSet);
-                            ApplyAndEndCommand();
+                            // All three contexts are judged by what is selected after the event.
+                            ApplyWhenInputsComplete(selSet);
                         }
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the picks and ends the command only when they can define a work point. Any other
+        /// set leaves the command open for the missing pick.
+        /// </summary>
+        private void ApplyWhenInputsComplete(SelectionSet selSet)
+        {
+            // Return before the fill, so that an event with an emptied set cannot wipe lists
+            // that a request may already have been given.
+            if (selSet.Count < 2)
+            {
+                return;
+            }
+
+            FillFeatureData(selSet);
+            if (HasRequiredInputs())
+            {
+                ApplyAndEndCommand();
+            }
+        }
+
+        /// <summary>
+        /// True when the lists hold a face or work plane and also a work axis or sketch line.
+        /// Work points have no list, so they count towards neither group.
+        /// </summary>
+        private bool HasRequiredInputs()
+        {
+            return (mFaces.Count > 0 || mPlanes.Count > 0) && (mAxes.Count > 0 || mSketchLines.Count > 0);
         }
 
         private SelectionCommandState GetSelectionCommandState()
@@ -197,9 +211,9 @@
             selectionCommandState.SetSelectionCmdStateFilter(selectionCmdStateFilter);
             selectionCommandState.SetSelectionCmdStateBodyTypeFilter(SelectionCommandState.SelectionCmdStateBodyTypeFilter.SCSBT_FDXMODEL);
 
-            // Two picks is the floor because ValidateInputsForRequest needs one face or plane and
-            // one axis or sketch line; the same threshold appears as the Count > 1 checks in this
-            // class.
+            // Two picks is the floor because HasRequiredInputs needs one face or plane and one
+            // axis or sketch line. Reaching it is not enough to finish: two picks of the same
+            // group leave the command open.
             selectionCommandState.MinSelectionNumForCommand = 2;
 
             AddCommandState(selectionCommandState);
@@ -217,7 +231,7 @@
             {
                 return false;
             }
-            return (mFaces.Count > 0 || mPlanes.Count > 0) && (mAxes.Count > 0 || mSketchLines.Count > 0);
+            return HasRequiredInputs();
         }
 
         /// <summary>
